The test harness answers every alert the app raises with false, straight away. Tests therefore cannot follow any path that needs a confirmation accepted, such as agreeing to a prompt before an action goes ahead. Only the cancel branch of each dialog can be driven. Tests need a way to state in advance how a dialog with a given title should be answered. They also need to read back the answer a dialog got, and to fail clearly when an expected dialog never came. Alerts with no instruction must keep getting false, so existing tests behave as before.

The harness builds the host in StartHost with an OnAlert callback. The callback records each AlertArguments in Alerts under a lock and returns Task.FromResult(false). Recording works: Alert(title) polls through Until until an alert with that title is in the list, and returns the last one. The fixed false, though, makes every dialog behave as if the user pressed cancel. Any flow behind a two-button confirmation is out of reach. The app takes the cancel path, and a test can only assert that the dialog appeared.

I want tests to be able to say "when the alert titled X comes, answer it with true", and to leave everything else as it is. Alerts without an instruction must keep getting false. Existing tests wait for alerts with app.Alert(title) and never look at what was returned to the app, so keeping false as the default keeps them unchanged.

The natural unit is a queue of (Title, Accept) pairs that the test fills before the alert is raised. The alert is answered synchronously inside OnAlert, and the harness has no hook between "alert raised" and "alert answered". So the answer has to be known in advance. One tempting alternative is to make OnAlert return a pending task and let the test complete it later through something like Alert(title, accept). That would block the app's UI flow on the test. Then a test that forgets to answer hangs until some timeout instead of failing cleanly, and Until's polling on the UI thread could interleave badly with a dialog that is still awaiting. Queuing answers up front keeps the present property the comment in StartHost states: the app never waits for a user.

Matching is by exact title, the same comparison Alert(title) uses with a.Title == title. I do not want a looser substring match here. A queued true that silently lands on the wrong dialog would be worse than none. Queued answers are consumed one per alert, oldest first among those with the matching title. A test that expects the same confirmation twice can queue true then false, and the first alert gets true while the second gets false. An answer queued for a title that never appears stays in the list.

That leftover case deserves a check. If a test queues Answer("Confirm", true) and the app instead raises an alert titled differently, today the app would just get false. The test might then fail much later with an unhelpful Until timeout. I am adding a method that asserts no queued answers remain, with a message that lists the leftover titles and every alert title seen so far. That makes "the dialog didn't come" visible right where it matters.

I considered putting that assertion in DisposeAsync, so every test gets it for free. But tests use await using, and an exception thrown from DisposeAsync replaces whatever exception the test body already threw. A genuine failure would be masked by a secondary "answer not used" message. So the check stays an explicit call a test makes when it cares.

Tests also benefit from reading back what answer a given alert received. For example, a test might assert that a dialog raised after a queued false really got false. I record the answer per AlertArguments in a dictionary keyed by the alert object. AlertArguments probably keeps default reference equality, which is what I want: two alerts with the same title are distinct entries. A small helper waits for an alert by title through the existing Alert(title) and returns the recorded answer. Because the dictionary entry and the Alerts entry are written in the same locked block, any alert that Alert(title) can return already has its answer recorded, and the lookup cannot miss.

Locking reuses the Alerts lock, which is the lock the callback already takes and which Alert(title) takes while polling. All alert state is then guarded by one monitor. Respond, which becomes the body of OnAlert, does four things in one critical section: append the alert, find and remove the matching answer, note the answer, and return it. Answer and the leftover check take the same lock. Tests run without parallelization, but the callback fires on the app's UI thread while the test thread reads, so the lock is still needed.

Timing is an edge case. Alerts raised while the app starts, before Start returns, would be answered before a test body could queue anything. Start already runs prepare after the server is up and before the host starts. The answers list is an instance field created with the TestApp, so calling app.Answer from inside prepare works and covers startup dialogs. I am updating the comment in Start that says prepare exists so it can still change the Store. I am also updating the header comment, which currently says alerts are recorded instead of shown, so that it states the default false and the queued-answer override.

Here are two worked inputs. Today, with no instruction, an alert titled "Confirm" makes OnAlert return false. After the change, with nothing queued, FindIndex returns -1, accept is false, the dictionary records false, and the app again gets false. The difference is that AnswerTo("Confirm") now reports false explicitly. With Answer("Confirm", true) called first, the first "Confirm" alert finds index 0, takes true, and removes that entry. A second "Confirm" alert finds nothing and gets false. The leftover check then passes because the list is empty. If the test had also queued Answer("Delete", true) and no such alert arrived, the leftover check fails with "no alert took the answers for 'Delete'; alerts seen: 'Confirm', 'Confirm'".

Nothing that callers use changes shape. Alerts stays a public List<AlertArguments> with the same contents in the same order. Alert(title) keeps its signature and its LastOrDefault selection. Start, StartHost and Toast keep their signatures. The new public names are Answer, AnswerTo and AllAnswered. Tests will call these by name, so they should read well at the call site: app.Answer("Confirm", true) before the tap that raises it, and app.AllAnswered() at the end.

A test of this should pin down three things. A queued true reaches the app, observable as the accept branch's effect on the screen or the Store, and AnswerTo returns true. The same title queued twice is consumed in order. AllAnswered fails with both lists in the message when a queued title never appears. A regression test should also confirm that an un-instructed alert still yields false, so existing cancel-path tests keep meaning what they mean now.

@@ -3,8 +3,10 @@
  * a login before the app starts, and then drives and polls the app. Tap and Type find an item on
  * the rendered text screen by its label and send that item's number as a command. Until, Page,
  * Alert and Toast poll state on the UI thread until it appears or time runs out. Alerts are
- * recorded instead of shown, and console output is teed so toasts can be read back. Start must be
- * awaited first, since every other member uses the Server, Host and Screen it sets.
+ * recorded instead of shown and answered with false, unless a test has queued another answer for
+ * that title through Answer; console output is teed so toasts can be read back. Start must be
+ * awaited first, since every other member uses the Server, Host and Screen it sets. Answers may be
+ * queued before that, from prepare, so that alerts the app raises while starting can be accepted.
  */
 using System.Text;
 using Xunit;
@@ -37,6 +39,16 @@
     public string Api { get; private set; }
     public List<AlertArguments> Alerts { get; } = new();
     /// <summary>
+    /// Answers queued by Answer, oldest first; each is used by the first alert with its title that
+    /// is raised after it was queued. Guarded by the Alerts lock like everything about alerts.
+    /// </summary>
+    readonly List<(string Title, bool Accept)> answers = new();
+    /// <summary>
+    /// The answer each recorded alert got, keyed by the alert itself so that alerts with the same
+    /// title stay apart.
+    /// </summary>
+    readonly Dictionary<AlertArguments, bool> given = new();
+    /// <summary>
     /// Each instance gets a new temporary folder, so saved preferences from one test don't reach
     /// the next.
     /// </summary>
@@ -52,7 +64,7 @@
         var app = new TestApp();
         await app.StartServer();
         // prepare runs once the server is up but before any login is saved or the host starts, so
-        // it can still change the Store.
+        // it can still change the Store or queue answers for alerts the app raises while starting.
         prepare?.Invoke(app);
         if (savedLogin != null)
             app.SaveLogin(savedLogin);
@@ -90,11 +102,29 @@
 
     public void StartHost()
     {
-        // Each alert is recorded under the lock and answered at once with false, so the app never
-        // waits for a user.
-        Host = new AppHost { OnAlert = args => { lock (Alerts) Alerts.Add(args); return Task.FromResult(false); } };
+        // Each alert is recorded under the lock and answered at once, so the app never waits for a
+        // user.
+        Host = new AppHost { OnAlert = args => Task.FromResult(Respond(args)) };
         Screen = new TextScreen(Host);
         Host.Start();
+    }
+
+    /// <summary>
+    /// Records the alert and takes the oldest queued answer for its title; without one the answer
+    /// is false, as it always was.
+    /// </summary>
+    bool Respond(AlertArguments args)
+    {
+        lock (Alerts)
+        {
+            Alerts.Add(args);
+            var index = answers.FindIndex(a => a.Title == args.Title);
+            var accept = index >= 0 && answers[index].Accept;
+            if (index >= 0)
+                answers.RemoveAt(index);
+            given[args] = accept;
+            return accept;
+        }
     }
 
     public void GoTo(string route, IDictionary<string, object> parameters = null) =>
@@ -161,6 +191,39 @@
     public Task<AlertArguments> Alert(string title) =>
         Until(() => { lock (Alerts) return Alerts.LastOrDefault(a => a.Title == title); }, $"alert {title}");
 
+    /// <summary>
+    /// Queues the answer for the next alert with exactly this title, so a test can accept a
+    /// confirmation. Answers queued for the same title are used in order, one per alert.
+    /// </summary>
+    public void Answer(string title, bool accept)
+    {
+        lock (Alerts) answers.Add((title, accept));
+    }
+
+    /// <summary>
+    /// Waits for an alert with this title, as Alert does, and returns the answer it was given.
+    /// </summary>
+    public async Task<bool> AnswerTo(string title)
+    {
+        var alert = await Alert(title);
+        lock (Alerts) return given[alert];
+    }
+
+    /// <summary>
+    /// Fails when an answer queued by Answer was never used, which means the alert it was meant
+    /// for did not come or came with another title.
+    /// </summary>
+    public void AllAnswered()
+    {
+        string left, seen;
+        lock (Alerts)
+        {
+            left = string.Join(", ", answers.Select(a => $"'{a.Title}'"));
+            seen = string.Join(", ", Alerts.Select(a => $"'{a.Title}'"));
+        }
+        Assert.True(left.Length == 0, $"no alert took the answers for {left}; alerts seen: {seen}");
+    }
+
     public Task Toast(string text) => Until(() => Output.Since(outputMark).Contains($"Toast: {text}"), $"toast {text}");
 
     public async ValueTask DisposeAsync()
